The MSMQ-to-QueueWriteException translation is written out twice in QueueWriter, once in the constructor and once in WriteMessage. The two copies must stay identical so callers always see code -1 or -2 consistently. It should live in one place so the mapping cannot drift between opening and sending.

Both the constructor and WriteMessage end in the same pair of catch clauses. A MessageQueueException becomes a QueueWriteException with its message and MessageQueueExceptionType.MessageQueueException. Any other Exception becomes a QueueWriteException with MessageQueueExceptionType.SystemException. The file's own header promises that mapping, -1 for queue errors and -2 for everything else. Today the promise depends on two hand-copied blocks staying in step. A subclass such as OrdrEQueuewriter probably relies on this contract for both opening and sending. If someone adjusts one block, for example to change which type counts as a queue error, the other silently keeps the old behaviour.

I want one private static helper that takes the caught exception and returns the matching QueueWriteException. Each try then needs a single catch (Exception exc) that throws whatever the helper builds. Inside the helper, an "is MessageQueueException" test picks the type. I prefer this to keeping two catch clauses that both call a helper with a fixed type argument. That would still duplicate the decision of which exception maps to which code, and that decision is exactly what should live in one place. Returning the exception rather than throwing inside the helper keeps the throw visible at each call site, so the compiler and readers still see that control does not continue past the catch.

Behaviour must stay the same for every input. Suppose MessageQueue.Create fails with a MessageQueueException whose message is "Queue not found". Both now and after the change, the caller gets a QueueWriteException with "Queue not found" and the MessageQueueException type. Suppose Send throws an ArgumentException instead. That still yields the message with SystemException. MessageQueueException derives from Exception, so the single catch sees both kinds, and the type test reproduces the old clause ordering. The original exception is still not attached as an inner exception, which matches the header comment, so that comment stays true.

A test should force both paths in each method and check the resulting type code. An invalid queue path in the constructor covers the SystemException path. A failing send covers WriteMessage.

@@ -49,13 +49,9 @@
                 }
                 mqWriteQueue.Formatter = iMsgFmt;
             }
-            catch (MessageQueueException mqexc)
-            {
-                throw new QueueWriteException(mqexc.Message, MessageQueueExceptionType.MessageQueueException);
-            }
             catch (Exception exc)
             {
-                throw new QueueWriteException(exc.Message, MessageQueueExceptionType.SystemException);
+                throw ToQueueWriteException(exc);
             }
         }
 
@@ -71,14 +67,20 @@
                 mqWriteQueue.Send(data);
                 mqWriteQueue.Close();
             }
-            catch (MessageQueueException mqexc)
-            {
-                throw new QueueWriteException(mqexc.Message, MessageQueueExceptionType.MessageQueueException);
-            }
             catch (Exception exc)
             {
-                throw new QueueWriteException(exc.Message, MessageQueueExceptionType.SystemException);
+                throw ToQueueWriteException(exc);
             }
+        }
+
+         // Map a caught exception to a QueueWriteException carrying only its message
+        private static QueueWriteException ToQueueWriteException(Exception exc)
+        {
+            if (exc is MessageQueueException)
+            {
+                return new QueueWriteException(exc.Message, MessageQueueExceptionType.MessageQueueException);
+            }
+            return new QueueWriteException(exc.Message, MessageQueueExceptionType.SystemException);
         }
 
         public string Path
